Everything the book knows about an age is spread over four places, and each one decides on its own what happens for ages it does not name. The page table checks for age 1 and gives every other age the age 2 layout. The tab colour switches over ages 1 to 6 and falls back to white. The two game colours check for age 1 again. Adding or adjusting an age means finding and changing all of these, and they can easily drift apart. Each age should be described once, in one place, and the current pages and colours for ages 1 to 6 must stay exactly as they are.

Today three different rules decide what belongs to an age. `paginas()` picks `paginasEdad1` for `ActiveUserAge == 1` and `paginasEdad2` for every other value, including 0 and 7. `getPenstanyaColor` has a switch with one case per age from 1 to 6 and `Color.white` as its default. `getColorJuego1` and `getColorJuego2` each test for age 1 and return a second colour otherwise. There is nothing wrong with any single method. The trouble is that the ages are never written down anywhere as a whole. An age 3 user gets the age 2 unit starts and the age 2 game colours only because every branch happens to fall through the same way, while the same user gets a tab colour of their own. Nothing ties these together. A new age, or a new layout for age 3, means changing the ternary, the switch and both `if`s, and missing one of them fails silently.

I want a single table with one entry per age. Each entry holds the page starts, the tab colour and the two game colours, and there is one explicit entry for any age outside the table. A small nested class `Edad` with four readonly fields is enough. An array `edades` holds ages 1 to 6 by position. `otraEdad` covers everything else. `edadActiva()` returns `edades[age - 1]` when the age lies between 1 and `edades.Length`, and `otraEdad` otherwise. After that, `paginas()` and the three colour methods each become a single field read. I also add a `rgb` helper so the table does not repeat `/ 255f` thirty times.

I considered keeping the switch and only folding the two game-colour methods into it. That leaves the page table with its own fallback rule, and the page table is the part most likely to grow. I also considered adding entries to `paginas()` for ages 3 to 6. There are no page numbers for those ages, and inventing them would change where `UpperBarScript` sends those users. So ages 3 to 6 point at `paginasEdad2` explicitly, which makes today's behaviour visible instead of implied.

Behaviour has to stay the same for every age, including odd ones. For age 4, `getPenstanyaColor` returns (130, 187, 73)/255 today through the switch and will return the same from `edades[3]`. `paginas()` returns {2, 4, 12, 20, 28, 36, 44} both before and after. `getColorJuego1` returns (76, 74, 90)/255 both before and after. For age 7, or 0, the switch returns white and the other methods take the non-age-1 branch. `otraEdad` is built from exactly those values: `paginasEdad2`, `Color.white` and the two general game colours. Writing `0 / 255f` instead of `0f / 255f` gives the same float, so colour comparisons in tests still hold.

`getPageForUnit` and `getUnitForPage` keep calling `paginas()`, so for age 1 page 11 still maps to unit 2, and `UpperBarScript` still gets page 10 for unit 2. All public signatures stay as they are. `IndexesScript.getPenstanyaColor()` and the two game-colour getters remain static. `new IndexesScript()` as used in `UpperBarScript` and the tests is unaffected because all new state is static. Static initialisers run in text order, so `paginasEdad1`, `paginasEdad2` and the two shared game colours must be declared before `edades` and `otraEdad`, or the table would capture null arrays and default colours. `numRespuestas` does not depend on age and stays outside the table.

Two comments need care. The comment on the page arrays still holds. The one above the game colours refers to each age's title and light colour, which is still accurate. I add a short comment on `edades` saying that ages outside it use the age 2 book and games with a white tab, because that rule was previously spread over four methods.

A test should fix, for each age from 1 to 6, the unit-start array and the three colours, plus one out-of-range age such as 7 returning white and the age 2 pages. That way any later change to the table shows up as a deliberate difference rather than an accident.

@@ -4,12 +4,50 @@
 /// Where each unit of the book starts, and the colours of each age. Spreads start at even pages.
 /// </summary>
 public class IndexesScript : MonoBehaviour {
+    // Everything that changes from one age to the next: where its units start and its colours.
+    class Edad {
+        public readonly int[] paginas;
+        public readonly Color pestanya;
+        public readonly Color juego1;
+        public readonly Color juego2;
+
+        public Edad(int[] paginas, Color pestanya, Color juego1, Color juego2) {
+            this.paginas = paginas;
+            this.pestanya = pestanya;
+            this.juego1 = juego1;
+            this.juego2 = juego2;
+        }
+    }
+
+    static Color rgb(int r, int g, int b) {
+        return new Color(r / 255f, g / 255f, b / 255f, 1);
+    }
+
     // First page of each unit; age 1 has units 0 ("P") to 9 ("A"), age 2 units 0 to 6.
     static readonly int[] paginasEdad1 = { 2, 4, 10, 16, 22, 28, 34, 40, 46, 52 };
     static readonly int[] paginasEdad2 = { 2, 4, 12, 20, 28, 36, 44 };
 
+    static readonly Color juego1General = rgb(76, 74, 90);
+    static readonly Color juego2General = rgb(124, 202, 200);
+
+    // Ages 1 to 6 by position; any other age uses the age 2 book and games with a white tab.
+    static readonly Edad[] edades = {
+        new Edad(paginasEdad1, rgb(0, 176, 163), rgb(240, 146, 38), rgb(241, 236, 210)),
+        new Edad(paginasEdad2, rgb(227, 136, 158), juego1General, juego2General),
+        new Edad(paginasEdad2, rgb(36, 182, 198), juego1General, juego2General),
+        new Edad(paginasEdad2, rgb(130, 187, 73), juego1General, juego2General),
+        new Edad(paginasEdad2, rgb(226, 197, 151), juego1General, juego2General),
+        new Edad(paginasEdad2, rgb(109, 214, 218), juego1General, juego2General)
+    };
+    static readonly Edad otraEdad = new Edad(paginasEdad2, Color.white, juego1General, juego2General);
+
+    static Edad edadActiva() {
+        int age = GameState.Instance.ActiveUserAge;
+        return age >= 1 && age <= edades.Length ? edades[age - 1] : otraEdad;
+    }
+
     static int[] paginas() {
-        return GameState.Instance.ActiveUserAge == 1 ? paginasEdad1 : paginasEdad2;
+        return edadActiva().paginas;
     }
 
     public int getPageForUnit(int unit) {
@@ -32,28 +70,16 @@
 
     // The same colours as the index screen (IndexPlaceholderScript).
     public static Color getPenstanyaColor() {
-        switch (GameState.Instance.ActiveUserAge) {
-            case 1: return new Color(0f / 255f, 176f / 255f, 163f / 255f, 1);
-            case 2: return new Color(227f / 255f, 136f / 255f, 158f / 255f, 1);
-            case 3: return new Color(36f / 255f, 182f / 255f, 198f / 255f, 1);
-            case 4: return new Color(130f / 255f, 187f / 255f, 73f / 255f, 1);
-            case 5: return new Color(226f / 255f, 197f / 255f, 151f / 255f, 1);
-            case 6: return new Color(109f / 255f, 214f / 255f, 218f / 255f, 1);
-            default: return Color.white;
-        }
+        return edadActiva().pestanya;
     }
 
     // The games' colours: the age's title colour and its light colour (DownBarScript, UpperBarScript).
     public static Color getColorJuego1() {
-        if (GameState.Instance.ActiveUserAge == 1)
-            return new Color(240f / 255f, 146f / 255f, 38f / 255f, 1);
-        return new Color(76f / 255f, 74f / 255f, 90f / 255f, 1);
+        return edadActiva().juego1;
     }
 
     public static Color getColorJuego2() {
-        if (GameState.Instance.ActiveUserAge == 1)
-            return new Color(241f / 255f, 236f / 255f, 210f / 255f, 1);
-        return new Color(124f / 255f, 202f / 255f, 200f / 255f, 1);
+        return edadActiva().juego2;
     }
 
     /// <summary>
